PlayerInfo.updateData gives up on the whole player string as soon as one entry is unusual. A known name without an equals sign throws, and so does any entry for the bool and int fields, even a well-formed one such as SID=12. Every entry after it is then lost. A value that itself contains an equals sign is silently cut short. One odd entry should cost at most its own field: good entries should all be applied, numeric and flag fields filled properly, values kept whole, and entries that cannot be used reported in the log.

updateData splits its argument on tabs, splits each entry on the equals sign, looks up a public field by the first piece and assigns the second piece to it. That works for an entry such as LEVEL=5, where the field is a String and there are exactly two pieces. The code has an answer for a name it does not know, which it logs and skips, but none for an entry whose name is known and whose value is missing or of the wrong kind.

The first failure is a missing separator. Splitting NICKNAME on '=' gives an array of one element, so b[0] is fine and b[1] is out of range. The existing test that b[0] is not null does not help, because Split never yields a null element; what needs checking is whether there is a second piece. With "LEVEL=5\tNICKNAME\tEXP=10", LEVEL becomes "5", then an IndexOutOfRangeException leaves the loop and EXP is never reached.

The second failure is about types. GetPlayerInfo is a bool, and LengthTest and SID are ints, all public and therefore all found by GetField. SetValue receives b[1], which is always a string, and reflection does not turn a string into an int, so "SID=12" throws an ArgumentException although nothing is wrong with the entry. The object is again left half filled, with earlier entries applied and later ones not.

The third is quieter. Splitting "NICKNAME=a=b" gives three pieces and only the middle one is stored, so the nickname becomes "a" and nobody is told. The comment above the split describes this as what happens, but I see no reason to want it: a name cannot contain an equals sign, while free text can. The first '=' is the only one that can be the separator.

I therefore locate the first '=' with IndexOf and take everything after it as the value. Split with a maximum count of two would also keep the value whole, but I would still have to check the array length to detect a missing separator. An index answers both questions, since a negative result means there is no value at all, and it needs no per-entry array.

The order of the checks matters. I look the name up first and only then ask whether a separator was found. Today an unknown word with no equals sign, or the empty entry left by a trailing tab, ends in the existing informational message and does no harm. Looking up first keeps that message and its text for exactly those inputs. The new warning is reserved for a known field with no value, which is the case that throws at present.

For typed fields I convert according to the field's declared type instead of naming SID, LengthTest and GetPlayerInfo in the parser. A list of names would have to be kept in step with the class, whereas FieldType is already in hand from the lookup. Only String, int and bool are supported, because those are the types the class needs. A public field of some other type added later would be reported as unusable and would not throw.

Wrapping SetValue in a catch would be shorter, but it would be the wrong cure. It would stop the exception and still leave SID unfilled by a perfectly good "12". Convert.ChangeType is closer, yet it signals bad text by throwing several different exceptions, and it rejects "1" for a bool. TryParse says plainly whether the text fits, which is all the loop needs.

Integers are parsed with the invariant culture, because this is data in a fixed format and should not depend on the player's device settings. The integer style allows a leading sign and surrounding blanks. Text such as "12x", an empty value, or a number too large for an int fails, and the field then keeps what it had. Writing zero there would be worse, since a zero looks like real data to whatever reads the field next.

For flags I accept "1" and "0" as well as the words that bool.TryParse understands. Which form the sender uses, if it sends that field at all, still has to be checked; both are unambiguous, so taking both is safe. A value such as "2" or "yes" is treated as unusable and not guessed at. Since any GetPlayerInfo entry throws today, no working input changes meaning here.

The warnings give the field name, and for a failed conversion the expected type, but not the received text. That is enough to find the entry at fault, and it avoids copying player data into the log. They use LogWarning where the unknown-name case uses Log, because a damaged value for a field we do have deserves more attention than an extra field we do not know.

Callers will notice two things. Inputs that used to throw from the loop now return normally with the remaining entries applied, so any code that relied on catching those exceptions, which I think unlikely, would no longer see them. And a String value containing '=' now arrives whole. The signature stays as it is, a simple String value such as LEVEL=5 is stored as before, and when a name occurs twice the later usable entry still wins. A null argument still fails at the initial tab split; that is a caller's mistake and not a damaged entry, so I leave it alone.

The comments have to follow. The summary on updateData says that each value is assigned as a string, and the inline comment says that "A=b=c" stores "b"; both become false. The overview at the top should mention conversion and skipping too. The three typed fields also get a short description of the text they accept, because their declarations are where someone would look. The new helpers are private, so GetField, which searches public fields, has nothing new to find.

A test should use one string that mixes good and bad entries. "LEVEL=5\tNICKNAME\tSID=12\tEXP=10" should leave NICKNAME untouched and give LEVEL "5", SID 12 and EXP "10". Beyond that I would pin "NICKNAME=a=b" storing "a=b", "NICKNAME=" storing an empty string as now, "SID=12x" and "SID=" leaving a previously set SID alone, GetPlayerInfo with "1", "false" and "2", and an unknown name followed by a good entry that is still applied.

@@ -3,10 +3,13 @@
  * table-list state, mostly public fields with no logic. Two members carry behavior. The
  * RunbarSendTime setter notifies View.inst when set to 1 and logs a warning above 1 before storing
  * the value. PlayerInfo.updateData fills its fields by name from a tab-separated key=value string
- * using reflection. Arrays created by field initializers start at fixed lengths, and
+ * using reflection; it converts values for the int and bool fields, and logs and skips entries it
+ * cannot apply. Arrays created by field initializers start at fixed lengths, and
  * reference-type elements stay null until code assigns them.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace G50
 {
@@ -106,8 +109,17 @@
     [Serializable]
     public class PlayerInfo
     {
+        /// <summary>
+        /// updateData accepts "1", "0", "true" or "false" here; other text leaves it unchanged.
+        /// </summary>
         public bool GetPlayerInfo;
+        /// <summary>
+        /// updateData accepts a whole number here; other text leaves it unchanged.
+        /// </summary>
         public int LengthTest;
+        /// <summary>
+        /// updateData accepts a whole number here; other text leaves it unchanged.
+        /// </summary>
         public int SID;
         public String ADMIN;
         public String BONUS;
@@ -144,37 +156,112 @@
         public string Option = string.Empty;
 
         /// <summary>
-        /// Parses entries such as "NICKNAME=abc\tLEVEL=5", setting NICKNAME to "abc" and LEVEL to
-        /// "5"; each value is assigned as a string, and names with no matching field are logged and
-        /// skipped.
+        /// Parses entries such as "NICKNAME=abc\tLEVEL=5\tSID=12", setting NICKNAME to "abc", LEVEL
+        /// to "5" and SID to the number 12. A value runs from the first '=' to the end of its
+        /// entry, so it may contain '=' itself. Names with no matching field are logged and
+        /// skipped. An entry for a known field that has no '=', or whose value does not fit the
+        /// type of the field, is logged as a warning and leaves that field unchanged; the entries
+        /// after it are still applied.
         /// </summary>
         public void updateData(String data)
         {
             String[] a = data.Split('\t');
-            String[] b;
+            int separator;
+            String name;
             
             Type objectType = typeof(PlayerInfo);
             
             foreach (var temp in a)
             {
-                // For an entry like "A=b=c", only the part between the first and second '=', here
-                // "b", is stored.
-                b = temp.Split('=');
-                if (b[0] != null)
-                {
-                    // Type.GetField(string) matches public fields by exact, case-sensitive name,
-                    // so "nickname" does not reach NICKNAME.
-                    var fieldInfo =  objectType.GetField(b[0]);
-                    if (fieldInfo != null)
-                    {
-                        fieldInfo.SetValue(this, b[1]);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("PLAY DATA 沒有這個欄位" + b[0]);
-                    }
-                }
-            }
+                // Only the first '=' separates name and value, so "A=b=c" has the value "b=c".
+                separator = temp.IndexOf('=');
+                name = separator < 0 ? temp : temp.Substring(0, separator);
+
+                // Type.GetField(string) matches public fields by exact, case-sensitive name,
+                // so "nickname" does not reach NICKNAME.
+                var fieldInfo = objectType.GetField(name);
+                if (fieldInfo == null)
+                {
+                    UnityEngine.Debug.Log("PLAY DATA 沒有這個欄位" + name);
+                }
+                else if (separator < 0)
+                {
+                    UnityEngine.Debug.LogWarning("PLAY DATA 欄位沒有值 " + name);
+                }
+                else
+                {
+                    setField(fieldInfo, temp.Substring(separator + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the field after converting it to the field's type; text that does
+        /// not fit is logged and the field keeps its value.
+        /// </summary>
+        private void setField(FieldInfo fieldInfo, String text)
+        {
+            object value;
+            if (tryConvert(text, fieldInfo.FieldType, out value))
+            {
+                fieldInfo.SetValue(this, value);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("PLAY DATA 欄位格式錯誤 " + fieldInfo.Name
+                    + " (" + fieldInfo.FieldType.Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Handles String, int and bool, the types of the fields above; any other type fails.
+        /// </summary>
+        private static bool tryConvert(String text, Type fieldType, out object value)
+        {
+            value = null;
+
+            if (fieldType == typeof(String))
+            {
+                value = text;
+                return true;
+            }
+
+            if (fieldType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                value = number;
+                return true;
+            }
+
+            if (fieldType == typeof(bool))
+            {
+                bool flag;
+                if (!tryParseFlag(text, out flag))
+                {
+                    return false;
+                }
+                value = flag;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// bool.TryParse knows only the words, so "1" and "0" are checked first.
+        /// </summary>
+        private static bool tryParseFlag(String text, out bool flag)
+        {
+            if (text == "1" || text == "0")
+            {
+                flag = text == "1";
+                return true;
+            }
+            return bool.TryParse(text, out flag);
         }
     }
 
